The cash-count report accepts a single cedula or none. A supervisor closing a shift with several cashiers has to request it once per person and join the results, or request it for everyone. Let the cedula argument of GetArqueoCaja carry several values separated by commas and return all their rows in one list. Requests with one cedula, or with none, must behave as they do today.

GetArqueoCaja hands its cedula argument to ZDatos.Config.GetArqueoCaja as one opaque string, then turns each parent row and its Formas_Pago and Impuestos lists into the _NoRef types. The caller therefore has two choices: one person, or null for no cedula at all. With "1001, 1002" the present code makes one query whose cedula is the literal text "1001, 1002". The query probably compares that with a single stored value and finds nothing, though how it treats the argument still has to be checked on the data side.

I prefer to keep the signature and give the comma a meaning inside the existing string. An extra parameter, or a list in place of the string, would change the method that the service contract probably declares and that existing clients call. Filtering the unrestricted result here is another option, but it reads every cashier's rows to keep a few, and it needs a cedula field on the row that I can't confirm. Running the same query once per cedula relies only on a call the method already makes. The other GetArqueoCaja overload, the one taking six strings, has a different parameter list and is not affected.

The split belongs in a small private helper, with SelectMany joining the queries ahead of the existing conversion. For "1001, 1002" the helper yields "1001" and "1002", the query runs for each in that order, and the rows of the first come before those of the second. For "1001" it yields the same string and there is one query, exactly as now. Null also passes through as a single null, so omitting the argument keeps its present meaning. A value without a comma is not even trimmed, because trimming it would alter what existing requests send.

Within a list, spaces around each value are dropped, since people type them after commas, and so are empty pieces, so "1001,," means just "1001". Repeats matter more: "1001,1001" would return the same cash count twice and inflate any total the client adds up, so duplicates are removed. The awkward case is a string such as "," with no value in it. Turning that into null could widen the request to everybody, and returning an empty list would skip the query altogether, so I pass the original text on as it is today.

The cost is one query per distinct cedula, which seems acceptable for the handful of people on a shift. ToList still enumerates everything before the method returns, so if the second query fails, the exception reaches the caller and no partial list comes back. Tests should pin down the cedulas sent to the query for null, "1001", "1001, 1002", "1001,1001" and ",", the order of the joined rows, and that a null Formas_Pago or Impuestos stays null for rows from any of the queries.

@@ -77,12 +77,19 @@
             return ZDatos.Empresa.GetInventarioYBalances(fechaInicial, fechaFinal, tipoInformacion, tipoBase, puc, consecutivoInicial, consecutivoFinal).Select(v => new GetInventarioYBalances_Result_NoRef().setValues(v)).ToList();
         }
 
+        /// <summary>
+        /// cedula may hold several values separated by commas. The rows of each one are returned
+        /// in a single list, in the order in which the values were given.
+        /// </summary>
         public List<GetArqueoCajaParent_Result_NoRef> GetArqueoCaja(DateTime fechaInicial, DateTime fechaFinal, string interfaz, string cedula = null)
         {
+            // The query takes one cedula, so it runs once for each value. cedula defaults to
+            // null when omitted, which gives a single query with null.
+            var filas = SepararCedulas(cedula).SelectMany(ced => ZDatos.Config.GetArqueoCaja(fechaInicial, fechaFinal, interfaz, ced));
+
             // Each row is a parent with two child lists. setValues copies the parent, then
-            // Formas_Pago and Impuestos are converted one element at a time. cedula defaults to
-            // null when omitted.
-            return ZDatos.Config.GetArqueoCaja(fechaInicial, fechaFinal, interfaz, cedula).Select(v =>
+            // Formas_Pago and Impuestos are converted one element at a time.
+            return filas.Select(v =>
             {
                 var arqueo = new GetArqueoCajaParent_Result_NoRef().setValues(v);
                 // A null child list stays null rather than becoming empty, so callers must check
@@ -91,6 +98,25 @@
                 arqueo.Impuestos = v.Impuestos == null ? null : v.Impuestos.Select(imp => new GetArqueoCajaIva_Result_NoRef().setValues(imp)).ToList();
                 return arqueo;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of cedulas, without blanks or repeated values. A text
+        /// with no comma, or null, comes back unchanged as the only element.
+        /// </summary>
+        private static IEnumerable<string> SepararCedulas(string cedula)
+        {
+            if (cedula == null || !cedula.Contains(","))
+            {
+                return new[] { cedula };
+            }
+
+            // Repeated values would return the same arqueo twice.
+            var cedulas = cedula.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+
+            // A list with only separators is passed on as is, so that it never turns into a
+            // query without cedula.
+            return cedulas.Count > 0 ? cedulas : new List<string> { cedula };
         }
 
         public List<GetCarteraMovimientos_Result_NoRef> GetCarteraMovimientos(string cuentaInicial, string cuentaFinal, string tercerosInicial, string tercerosFinal
